A receiver that picks its suit through auto-selection stays tied to that suit for good. If the suit is switched off or its battery dies, the receiver keeps its name and ignores every other suit until someone resets it by hand.

Please add an optional silence limit, in seconds and adjustable per component. Once an auto-selected suit has sent nothing for that long, the receiver should return to the HubID it had before and start auto-selecting again. Suits assigned by hand must never be let go. The limit should be off by default, so existing scenes behave as now.

Auto-selection is a one-way step today. When autoSelect is on and CanSelectSmartsuit allows the name, the frame handler writes hub.name into HubID and sets autoSelect to false. Nothing in that block remembers that the name came from auto-selection, and nothing there leads back. As the class comment says, a frame is dropped unless it matches HubID or HubID is "Any", so from then on only the chosen suit gets through.

That is right while the suit is alive and awkward once it is gone. Say HubID is empty, autoSelect is on, and suit "A1" is the first allowed one. HubID becomes "A1" and autoSelect becomes false. If the last "A1" frame comes at 12.0 seconds and "B2" starts sending at 20, the "B2" frames skip the selection block and are dropped, because the receiver still holds "A1". The rate falls to zero and the receiver sits idle beside a working suit.

The frame handler cannot solve this alone, because silence means it is not called for that suit. FixedUpdate already runs regularly and already turns the frame count into a rate, so that is where silence can be noticed. SensorDebugger overrides FixedUpdate and calls the base version, so it gets the check too. Any other subclass that overrides it has to do the same, which it already needs for the rate to work.

I could reuse the rate and treat an FPS of zero as lost, but it is only refreshed when a new whole second begins, and it is zero before the first interval ends. That would confuse a suit selected a moment ago with one that has gone away, and it would tie the limit to whole seconds. A separate mark, set beside frameCount++ and consumed in FixedUpdate, is cleaner. It also keeps Time.time out of the frame handler. The receiver probably raises its event on the main thread, but this way I do not have to rely on that.

The setting is a public float, releaseAfterSeconds, next to autoSelect, so it shows up in the inspector like its neighbour. Zero or less means the binding is kept for good, and zero is the default. With that default the release branch is never reached, and HubID and autoSelect change exactly where they change now. I do not want a non-zero default, because a scene may well depend on a performer keeping the same actor through a long dropout.

On release, HubID goes back to what it held before selection instead of being blanked. A receiver set to "Any" with autoSelect on has to return to "Any", or it would stop hearing suits that CanSelectSmartsuit refuses. Putting the old value back also stops the receiver from claiming the silent suit's name. That probably matters to subclasses that refuse names already held elsewhere, though their rules still have to be checked. Turning autoSelect on again then lets the existing selection block do the rest, including taking the same suit back if it returns first.

Assignments made by hand need protecting. I keep the name that auto-selection chose and only regard the binding as automatic while HubID still equals it. If a script or a user writes another name afterwards, the two differ and the check leaves it alone. A component that starts with HubID "A1" and autoSelect off has no chosen name at all, so it is never released however long "A1" is quiet. The one ambiguous case is someone typing the very name that was auto-selected. That still counts as automatic, because a plain public field gives no sign of who wrote it.

There is a subtler case where someone switches autoSelect back on while a suit is already auto-selected. The next allowed frame may then pick a different suit. If I saved HubID blindly at that point, the value to restore would become the earlier suit's name and not the configured one. So the configured value is only saved when the current binding is not already an automatic one.

With releaseAfterSeconds at 5, the earlier example plays out differently. Take the last "A1" frame as noted by FixedUpdate at 12.0. The first FixedUpdate at 17.0 or later finds at least five seconds of silence, puts HubID back to empty and turns autoSelect on. When "B2" sends at 20 and is allowed, it is selected and that same frame is counted. With the limit at 0, the receiver still holds "A1" at 20, as it does today.

The order inside the check matters. The mark is consumed and the time noted before the setting is looked at, so switching the limit on during play measures from the last real frame and not from zero. A newly selected suit cannot be released at once either, since its first frame matches HubID and sets the mark. If the component is disabled for a while and frames still arrive, the first FixedUpdate afterwards sees the mark and starts the wait afresh.

Tests should pin down the default first: with the limit at 0, a long silence leaves HubID and autoSelect alone. With a positive limit they should check that nothing happens just short of it, that the earlier HubID returns once it is reached, with both an empty value and "Any", and that another suit can then be selected. A name written by hand after selection should survive the silence, and re-enabling autoSelect midway should still restore the configured value.

@@ -3,7 +3,7 @@
  * OnSuitFrame event and OnDestroy unsubscribes. Each frame must pass the subclass's AcceptFrame
  * and may bind HubID through auto-selection. It is dropped unless it matches HubID or HubID is
  * "Any", then counted and passed to OnFrameReceived. FixedUpdate turns the count into a per-second
- * rate.
+ * rate, and lets go of an auto-selected suit that stays silent for releaseAfterSeconds.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,22 @@
         internal abstract bool AcceptFrame(ref Frame hub);
         internal abstract bool CanSelectSmartsuit(string suitname);
         public bool autoSelect = true;
+
+        /// <summary>
+        /// Seconds an auto-selected suit may stay silent before the receiver lets go of it and
+        /// selects again. Zero or less keeps the suit for good.
+        /// </summary>
+        public float releaseAfterSeconds = 0;
+
         private float _fps = 0;
+
+        // Name chosen by auto-selection, null when there is none.
+        private string selectedHubID = null;
+        // HubID as it was before auto-selection replaced it.
+        private string configuredHubID = null;
+        // Set for each received frame, cleared by the next FixedUpdate.
+        private bool frameArrived = false;
+        private float lastFrameTime = 0;
 
         public string HubIDSanitized
         {
@@ -71,12 +86,20 @@
                 return;
             }
 
-            // Binds to the first suit name the subclass allows, then turns auto-selection off.
+            // Binds to the first suit name the subclass allows, then turns auto-selection off. It
+            // comes back on if ReleaseSilentSuit lets go of the suit.
             if (autoSelect)
             {
                 if (CanSelectSmartsuit(hub.name))
                 {
+                    // Selecting again over an earlier selection keeps the configured value.
+                    if (!HoldsAutoSelection)
+                    {
+                        configuredHubID = HubID;
+                    }
+
                     HubID = hub.name;
+                    selectedHubID = hub.name;
                     autoSelect = false;
                 }
             }
@@ -87,6 +110,7 @@
             }
 
             frameCount++;
+            frameArrived = true;
             OnFrameReceived(ref hub);
         }
 
@@ -97,6 +121,8 @@
 
         protected virtual void FixedUpdate()
         {
+            ReleaseSilentSuit();
+
             // Runs when Time.time enters a new whole second, so FPS holds the frames counted since
             // the previous change.
             if ((int)Time.time > this.previousSecond)
@@ -107,6 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// True while HubID is still the name auto-selection chose. A different name written to
+        /// HubID afterwards makes it false.
+        /// </summary>
+        private bool HoldsAutoSelection
+        {
+            get
+            {
+                return selectedHubID != null && HubID == selectedHubID;
+            }
+        }
+
+        /// <summary>
+        /// Notes when frames arrive. Once an auto-selected suit has been silent for
+        /// releaseAfterSeconds, restores the earlier HubID and turns auto-selection back on.
+        /// </summary>
+        private void ReleaseSilentSuit()
+        {
+            if (frameArrived)
+            {
+                frameArrived = false;
+                lastFrameTime = Time.time;
+                return;
+            }
+
+            if (releaseAfterSeconds <= 0 || !HoldsAutoSelection)
+            {
+                return;
+            }
+
+            if (Time.time - lastFrameTime < releaseAfterSeconds)
+            {
+                return;
+            }
+
+            HubID = configuredHubID;
+            selectedHubID = null;
+            autoSelect = true;
+        }
+
         public float FPS { get { return _fps; } }
     }
 }
